The service rereads its 20-line settings file on every tick. If the file is short or the CMS flag line is not a whole number, it applies the lines it managed to read and keeps earlier values for the rest. The next print pass then runs with a mix of old and new settings. On the very first tick, that pass can run with settings that were never loaded at all.

Each reread should either apply the whole file or change nothing. A short file should be logged with a clear message. No print pass should run until one complete settings file has been loaded. The file format stays as it is.

Today `Initialize` opens the settings file and assigns each field straight from `this.streamread.ReadLine().Trim()`, one line at a time, in a fixed order. The first five lines are the database settings, then `cmsdup`, then the CMS lines up to `cmswebservurl`, then the six report lines. Every assignment writes a live field the moment its line is read. A failure partway through therefore leaves the object half updated. The outer catch only logs the message and closes the reader.

There are two ways to fail partway. The first is a missing line. When the file ends early, `ReadLine` returns null and `Trim` throws a NullReferenceException. Every field before that point already holds the new value, and every field after it keeps whatever the previous tick left. The logged text is the generic null-reference message, which says nothing about the file being short. The second is `Convert.ToInt32(this.cmsedflag)`. It sits in the middle of the sequence, after `cmsedflag` has been stored and before `cmswebservurl` is read. A value like "Y" leaves thirteen fields new, `cmsflag` old, and the last seven fields old.

Either way, `OnElapsedTime` goes on to call `MMD.Processor` with that mixture. A server name from the new file can end up paired with a password from the old one, or a new web service URL with an old customer. On the first tick after start there is no "old" value. Any field not reached is still null, and `cmspapersz`, `cmsflag` and `timerinterval` keep their defaults. The pass then runs on settings that were never read.

What I want is all-or-nothing. Each tick either applies one complete, consistent file or leaves every field exactly as it was. I also want a pass to be skipped while no complete file has ever been loaded. The on-disk format must not change. Operators keep writing the same 20 lines in the same order, and the trimming of each line stays. Lines beyond the twentieth are ignored today, because nothing reads them, and they stay ignored. Blank lines are accepted today, because `Trim` of an empty string is fine, and they stay accepted.

I will split `Initialize` into three stages. The first stage reads the whole file into a `List<string>`, trimming each line, and closes the reader. If opening or reading fails, it closes the reader if there is one, logs the message as before, and returns. The second stage validates the content without touching any field. It checks that at least 20 lines are present and logs "MMDSettings.ini has N lines, 20 expected" if not. It also parses line 13, the flag, with the same `Convert.ToInt32` call, so accepted and rejected values stay exactly as they are. A failure here is logged and returns. The third stage, reached only when validation passed, assigns every field by index from the buffered lines, in the original order.

The count of 20 becomes a private constant, `SettingsLineCount`, so the check and the message cannot drift apart. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

An alternative the code suggests is to keep the line-by-line reads and wrap each one in a null check. That does not solve the mixing problem, because earlier assignments would already be live by the time a later check fails. Another alternative is to snapshot every field before reading and restore them in the catch. That doubles the field list and is easy to get out of sync when a setting is added. Reading into locals and assigning at the end is simpler, and it keeps the file's existing style of explicit field-by-field assignments. I also keep using `this.streamread` for the reader instead of switching to `File.ReadAllLines`. `streamread` is a public field, and keeping it in use avoids any question about whether something else looks at it.

The paper-size and interval blocks stay where they are, inside the assigning stage, with unchanged behaviour. A `cmspapersize` of "A4" still falls back to 9. A non-integer `cmsdup` is still logged and gives 1000 ms. A `cmsdup` of "0" still gives a `timerinterval` of 0, so the `t1.Interval` assignment throws and the outer catch logs it. The other settings are still applied in that case, exactly as today, because that failure comes after all the field assignments. The comment about the interval landing in the outer catch therefore stays true. The outer catch no longer needs to close the reader, since the reader is already closed by then, so that line moves into the reading stage's catch.

For the first-tick case I add a private `settingsLoaded` flag. It is set to true in the assigning stage, after all the fields and just before the `t1.Interval` assignment. A zero interval therefore still counts as a loaded file, which matches today's behaviour of applying those settings. In `OnElapsedTime`, the `MMDProcessor` construction, the `Processor` call and `MMD = null` go inside `if (this.settingsLoaded)`. The lock and the rearm logic after it are untouched, so the timer still restarts on every tick unless `stopped` is set. With no usable file at start, the service keeps polling at the constructor's 1000 ms and logs each attempt, as it does today, but it no longer calls `Processor` with null settings. Once a good file appears, the next tick loads it and processing starts. `strstatus` keeps its previous value on skipped ticks, which for the first ticks is simply false.

Here are two concrete examples. First, a file with 19 lines where the final `str_netpwd` line is missing. Today the first 19 fields take the new values. The 20th `ReadLine` returns null, and the log gets the null-reference message with ":Initialize". `cmspapersz` and the interval are not recomputed, and `str_netpwd` keeps its old value, or null on the first tick. Processor then runs anyway. With the new code, the log gets "MMDSettings.ini has 19 lines, 20 expected:Initialize" and no field changes. On the first tick, Processor is skipped.

Second, a full 20-line file where line 13 is "Y". Today `strserver` through `cmsedflag` become new, `cmsflag` stays old, and `cmswebservurl` and the report fields stay old. With the new code, the FormatException message is logged and every field, including `cmsedflag`, keeps its previous value. I move the comment about the flag to the parse in the validation stage and reword it to say the whole file is rejected. The old wording, that only later settings keep their values, would become false. The summary comment on `Initialize` also changes: it no longer says that fields read so far keep their new values.

Callers see only two differences. Fields are never partially updated, and the first pass waits for a complete file. `Initialize`, `OnElapsedTime` and all the public fields keep their names and signatures, so lookups of the `AutoMMDService` type by reflection still work unchanged. The text logged for a short file changes from the null-reference message to the explicit line count.

A test should pin down several things. It can set `folderpath` on an instance created by reflection to a temporary folder and write settings files there. A 20-line file should populate every field at the right index, including `cmsflag`, `cmspapersz` and `timerinterval` in milliseconds. A 19-line file, and a file with a non-integer flag, written after a good one, should leave every field equal to its earlier value. A first-ever short file should leave `settingsLoaded` false. The test needs the event source to exist or be tolerated, since every rejection goes through `EventWriter`.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Timers;
 using System.Configuration;
+using System.Collections.Generic;
 namespace AutoPrintMMDService
 {
     /// <summary>
@@ -32,6 +33,10 @@
 
         public StreamReader streamread;
         private bool stopped;
+        // Number of lines MMDSettings.ini must hold; lines after these are ignored.
+        private const int SettingsLineCount = 20;
+        // True once one complete settings file has been applied; no pass runs before that.
+        private bool settingsLoaded;
         public AutoMMDService()
         {
             // Constructor errors go to the event log instead of being thrown, so Main still
@@ -75,46 +80,80 @@
         }
         /// <summary>
         /// MMDSettings.ini is read as a fixed sequence of 20 lines, so order matters: five database
-        /// lines, then the interval in seconds, nine CMS lines, and six report lines. A missing
-        /// line makes ReadLine return null and Trim throw. The outer catch then logs it, fields
-        /// read so far keep their new values, and the rest keep the previous tick's values.
+        /// lines, then the interval in seconds, nine CMS lines, and six report lines. The whole file
+        /// is read and checked before any setting changes. A file with fewer than 20 lines or a
+        /// non-integer CMS flag is logged and rejected as a whole, so every field keeps the previous
+        /// tick's value. Lines after the twentieth are ignored.
         /// </summary>
         public void Initialize()
         {
             string ErrFunction = "Initialize";
-
+            List<string> lines = new List<string>();
+            int flag;
+
+            // Read the whole file first so that nothing changes unless every line is present.
             try
             {
                 this.streamread = new StreamReader(this.folderpath + "\\MMDSettings.ini");
-
+                string line;
+                while ((line = this.streamread.ReadLine()) != null)
+                {
+                    lines.Add(line.Trim());
+                }
+                this.streamread.Close();
+                this.streamread.Dispose();
+            }
+            catch (Exception exc)
+            {
+                if (this.streamread != null) this.streamread.Close();
+                EventWriter(exc.Message, ErrFunction);
+                return;
+            }
+            if (lines.Count < SettingsLineCount)
+            {
+                EventWriter("MMDSettings.ini has " + lines.Count + " lines, " + SettingsLineCount + " expected", ErrFunction);
+                return;
+            }
+            try
+            {
+                // A non-integer flag rejects the whole file, so every setting keeps its previous
+                // value.
+                flag = Convert.ToInt32(lines[12]);
+            }
+            catch (Exception exc)
+            {
+                EventWriter(exc.Message, ErrFunction);
+                return;
+            }
+
+            try
+            {
                 //Db Details
-                this.strserver = this.streamread.ReadLine().Trim();
-                this.strusername = this.streamread.ReadLine().Trim();
-                this.strpassword = this.streamread.ReadLine().Trim();
-                this.strdatabase = this.streamread.ReadLine().Trim();
-                this.strfdrpath = this.streamread.ReadLine().Trim();
+                this.strserver = lines[0];
+                this.strusername = lines[1];
+                this.strpassword = lines[2];
+                this.strdatabase = lines[3];
+                this.strfdrpath = lines[4];
 
                 //CMS Details
-                this.cmsdup = this.streamread.ReadLine().Trim();
-                this.cmsserver = this.streamread.ReadLine().Trim();
-                this.cmsusername = this.streamread.ReadLine().Trim();
-                this.cmspassword = this.streamread.ReadLine().Trim();
-                this.cmsauthen = this.streamread.ReadLine().Trim();
-                this.cmslogopath = this.streamread.ReadLine().Trim();
-                this.cmspapersize = this.streamread.ReadLine().Trim();
-                this.cmsedflag = this.streamread.ReadLine().Trim();
-                // A non-integer flag throws here and stops the read, so every later setting keeps
-                // its previous value.
-                this.cmsflag = Convert.ToInt32(this.cmsedflag);
-                this.cmswebservurl = this.streamread.ReadLine().Trim();
+                this.cmsdup = lines[5];
+                this.cmsserver = lines[6];
+                this.cmsusername = lines[7];
+                this.cmspassword = lines[8];
+                this.cmsauthen = lines[9];
+                this.cmslogopath = lines[10];
+                this.cmspapersize = lines[11];
+                this.cmsedflag = lines[12];
+                this.cmsflag = flag;
+                this.cmswebservurl = lines[13];
 
                 //Report service parameters
-                this.str_customer = this.streamread.ReadLine().Trim();
-                this.str_user = this.streamread.ReadLine().Trim();
-                this.str_reportlogo = this.streamread.ReadLine().Trim();
-                this.str_hostname = this.streamread.ReadLine().Trim();
-                this.str_netuser = this.streamread.ReadLine().Trim();
-                this.str_netpwd = this.streamread.ReadLine().Trim();
+                this.str_customer = lines[14];
+                this.str_user = lines[15];
+                this.str_reportlogo = lines[16];
+                this.str_hostname = lines[17];
+                this.str_netuser = lines[18];
+                this.str_netpwd = lines[19];
 
                 try
                 {
@@ -137,15 +176,13 @@
                     EventWriter(exc.Message, ErrFunction);
                     this.timerinterval = 1000;
                 }
-                this.streamread.Close();
-                this.streamread.Dispose();
+                this.settingsLoaded = true;
                 // The handler has already stopped the timer, so the new interval applies from the
                 // next Start.
                 this.t1.Interval = this.timerinterval;
             }
             catch (Exception exc)
             {
-                if (this.streamread != null) this.streamread.Close();
                 EventWriter(exc.Message, ErrFunction);
             }
         }
@@ -201,11 +238,16 @@
             // Settings are reread every tick, so edits to MMDSettings.ini apply without restarting
             // the service.
             Initialize();
-            MMDProcessor.MMDProcessor MMD = new MMDProcessor.MMDProcessor();
-            // Processor catches its own errors and reports them as false rather than throwing.
-            strstatus = MMD.Processor(this.strserver, this.strusername, this.strpassword, this.strdatabase, this.strfdrpath, this.cmsserver, this.cmsusername, this.cmspassword, this.cmsauthen, this.cmslogopath, this.cmspapersz, this.cmsflag, this.cmswebservurl, this.str_customer, this.str_user, this.str_reportlogo, this.str_hostname, this.str_netuser, this.str_netpwd);
-
-            MMD = null;
+            // Until one complete settings file has been applied there is nothing valid to pass on,
+            // so the tick only rearms the timer.
+            if (this.settingsLoaded)
+            {
+                MMDProcessor.MMDProcessor MMD = new MMDProcessor.MMDProcessor();
+                // Processor catches its own errors and reports them as false rather than throwing.
+                strstatus = MMD.Processor(this.strserver, this.strusername, this.strpassword, this.strdatabase, this.strfdrpath, this.cmsserver, this.cmsusername, this.cmspassword, this.cmsauthen, this.cmslogopath, this.cmspapersz, this.cmsflag, this.cmswebservurl, this.str_customer, this.str_user, this.str_reportlogo, this.str_hostname, this.str_netuser, this.str_netpwd);
+
+                MMD = null;
+            }
             lock (this.t1)
             {
                 if (!this.stopped) this.t1.Start();
